A job waiting for parallel tracks can only tell us that it is still blocked, not by how much. Someone looking at a held job cannot tell one unfinished track from five. Callers should be able to learn how many other tracks are still incomplete at the moment the hold is re-evaluated, without asking for the track statuses a second time. The existing yes/no refresh must keep its results.

RefreshHoldStatus fetches the statuses of every track in the current execution group, then reduces them with Any to a single boolean: is there a track other than this one whose status is not Completed? The answer goes into CanContinue and comes back through IsOnHold. How many tracks matched is lost at that point, although the data needed to know it has just been fetched.

I want the number to come from the same fetch that updates CanContinue. A separate counting query next to RefreshHoldStatus would be simpler to add, but a client wanting both answers would ask the dispatcher twice, and a track finishing in between could give "on hold" together with zero remaining. Storing the count in a field on the job is the other option, but then it could outlive the hold it was computed for and be read during a later one. So the refresh itself becomes RefreshIncompleteTrackCount, which sets CanContinue and returns the count, and RefreshHoldStatus awaits it and returns IsOnHold.

Take a hold where the group reports this execution as not completed, one other track as Completed and two others as unfinished. Today CanContinue becomes false and the caller gets true. With the change, the count is 2, CanContinue is still false and RefreshHoldStatus still returns true, while the new method returns 2. If both of those tracks finish, the count is 0, CanContinue becomes true and RefreshHoldStatus returns false, as it does now. An empty status list also counts as 0 and lets the hold continue, which matches what Any gives for an empty sequence.

A job that is not in a hold state returns false today without contacting the dispatcher. The new method returns 0 in that case, also without a call, and IsOnHold is false because its first condition fails. Zero therefore means "nothing to wait for" in either situation, and I say so in the summary. The hold state is read before the await today, as the target of the assignment, so I keep it in a local to preserve that order. A hold without a group key still throws on Value. The comment in IsOnHold names RefreshHoldStatus as what updates CanContinue; that would be only half the story, so it has to mention both methods.

I return a plain number rather than the track entries: it answers the question of how much is left, and it leaves the dispatcher's own data out of what a job exposes. Tests should pin down that this execution is never counted, that completed tracks are not counted, that an empty list gives 0 and releases the hold, and that a job outside a hold state gives 0 with no dispatcher call. One more should check that RefreshHoldStatus agrees with the count on either side of zero.

@@ -178,7 +178,7 @@
             get
             {
                 // A hold that may already continue is not reported as on hold. RefreshHoldStatus
-                // is what updates CanContinue.
+                // and RefreshIncompleteTrackCount are what update CanContinue.
                 return this.execution.State.IsHold() && !this.execution.State.AsHold().CanContinue;
             }
         }
@@ -215,9 +215,25 @@
 
         public async Task<bool> RefreshHoldStatus()
         {
+            // Returns the freshly recomputed state, so true means still blocked by at least
+            // one other incomplete track.
+            await this.RefreshIncompleteTrackCount();
+            return this.IsOnHold;
+        }
+
+        /// <summary>
+        /// Refreshes the hold status like <see cref="RefreshHoldStatus"/>, but tells how many other
+        /// parallel tracks this job is still waiting for.
+        /// </summary>
+        /// <returns>
+        /// The number of other tracks that are not completed. Zero if the job may continue or is not
+        /// in a hold state at all.
+        /// </returns>
+        public async Task<int> RefreshIncompleteTrackCount()
+        {
             if (!this.execution.State.IsHold())
             {
-                return false;
+                return 0;
             }
             else
             {
@@ -225,11 +241,12 @@
                 // than this execution itself, reports Completed. An empty status list also lets it
                 // continue. This throws if CurrentExecutionGroupKey has no value, so a hold state
                 // is expected to carry a group key.
-                this.execution.State.AsHold().CanContinue = !(await this.environment.ParallelTrackDispatcher.GetParallelTrackStatuses(this.execution.CurrentExecutionGroupKey.Value)).Any(e => e.Status != ParallelTrackInfo.ParallelTrackStatus.Completed && e.ExecutionIdentity != this.ExecutionIdentity);
-
-                // Returns the freshly recomputed state, so true means still blocked by at least
-                // one other incomplete track.
-                return this.IsOnHold;
+                var hold = this.execution.State.AsHold();
+                var tracks = await this.environment.ParallelTrackDispatcher.GetParallelTrackStatuses(this.execution.CurrentExecutionGroupKey.Value);
+                int incompleteCount = tracks.Count(e => e.Status != ParallelTrackInfo.ParallelTrackStatus.Completed && e.ExecutionIdentity != this.ExecutionIdentity);
+
+                hold.CanContinue = incompleteCount == 0;
+                return incompleteCount;
             }
         }
 
